Saving file attachments can write a removed file without clearing it. SaveAsync reads the sets it is given several times, so a removed set that builds its files on each read has one batch cleared and another saved, leaving those files attached. A file in both sets is also written twice, first as attached and then cleared, and a failure of that needless first write fails the whole save.

Each set should be read once, when the save starts, with files queued later left for the next save. A file in both sets should be written only as removed.

SaveAsync takes two IEnumerable parameters and treats them as if they were fixed lists. For the removed set it calls Any, then walks it with foreach to call ClearFile on each item, then hands the same sequence to SaveRangeAsync, which has to walk it again. Nothing in the signature promises that those walks give the same objects. The added set has a milder form of the same problem: Any reads it once and SaveRangeAsync reads it again.

The removed branch is where this does harm, because ClearFile changes the object and the save relies on that change. Take a removed set that is a query building file objects from two rows. Under the present lines Any builds one object and drops it, foreach builds two more and clears them, and SaveRangeAsync builds yet another pair that ClearFile never touched. The two rows are written uncleared, and ret carries no error from our side. With the new lines the query runs once, the resulting two objects are cleared, and the same two objects are saved.

A live list has a related weakness. The method awaits the transaction start and the added save before it looks at the removed set, so a caller that keeps queuing during those awaits changes what the running save covers. If SaveRangeAsync awaits while it walks the list, which it may well do, a late addition could even break the enumeration. Copying both sets before the first await gives a plain rule: whatever is queued on entry belongs to this save.

That rule has a cost I want to state openly. A file put in the removed list while the added files are being saved is picked up by the present code and will not be picked up by the new code. It stays in the caller's list for a later save. A caller that empties its lists after a successful save should therefore not queue into them while the save runs. I still have to check whether any caller does that, but files queued slightly later are already missed today, so the present timing is not something to lean on.

The second problem is a file that sits in both sets. BaseSanadBusiness queues through AddFileAsync with its _addedFileList and through RemoveFileAsync with its _removedFileList, and each call carries only one of the two lists. Adding file A and then removing it therefore probably leaves A in both. For added = [A, B] and removed = [A], the present lines save A and B as they are, then clear A and save it again. The first write of A serves nothing, yet if it fails, ret has an error and the method returns before the removal is handled. With the new lines the first range save gets only B, and the second gets the cleared A.

I considered resolving this at queue time, so that a removal takes the file off the added list. That would need both lists in each call, and existing callers pass one, so they would gain nothing until they changed too. SaveAsync is the place where both sets are present, so it can settle the overlap for every caller without touching a signature. It cannot know which request came last, so removal wins. That matches the state the file ends in today, since the cleared save already runs second.

For the overlap I compare instances with ReferenceEquals and avoid Except or Contains. Those depend on how FileInfoBusiness defines equality, and if it compares by identifier, two separate objects for one record would be merged without the caller asking for it. Comparing instances covers the case where one object is queued twice over and leaves everything else alone. The nested scan is quadratic, but attachment sets are probably small enough for that not to matter.

The copies are taken inside the try, ahead of BeginTransactionAsync. If a supplied sequence throws while it is read, the catch still handles it, and transactionHasBeenCreated is still false, so no transaction is opened for a batch that cannot be read. A side effect is that the removed set is now read even when the transaction start or the added save fails; its files are still not cleared in those cases, because ClearFile stays where it is.

A null set becomes an empty list, so the null-conditional checks turn into plain Any calls and a missing set is still skipped. If every added file is also removed, the first range save is skipped entirely. I keep the locals typed as IEnumerable<FileInfoBusiness>, so SaveRangeAsync receives the same static type as before, along with the same batch argument, token and transaction name.

A test should pass a removed sequence that creates new objects on each enumeration and assert that every object reaching SaveRangeAsync has been cleared and that the sequence was read once. Another should put one instance in both sets and assert it appears only in the second range save. A third should append to the removed list while the added save is pending and assert that the late file is neither cleared nor saved. Null and empty sets should still make no range save call.

@@ -2,8 +2,9 @@
  * Queues file records for adding or removal in two per-instance lists, and saves given added and
  * removed sets through the cache repository of a context. The instance AddFileAsync and
  * RemoveFileAsync methods pass their own list to static overloads that do the work. The static
- * SaveAsync writes both sets in one transaction: added files are saved as they are, and removed
- * files have ClearFile called before the same range save. When no transaction name is given,
+ * SaveAsync copies both sets once on entry and writes them in one transaction: added files are
+ * saved as they are, and removed files have ClearFile called before the same range save. A file
+ * found in both sets is handled only as removed. When no transaction name is given,
  * SaveAsync opens its own transaction and ends it in finally based on whether any error was
  * recorded.
  */
@@ -86,6 +87,9 @@
         /// <summary>
         /// An empty tranName makes this method own a new transaction named by a fresh Guid. A
         /// supplied name joins the caller's transaction and leaves ending it to the caller.
+        /// Each set is read exactly once, before anything is awaited, so files queued while the
+        /// save is running are not part of it. A file present in both sets is only cleared and
+        /// saved as removed.
         /// </summary>
         internal static async Task<ReturnedSaveFuncInfo> SaveAsync
 (string contextGuid,
@@ -102,6 +106,11 @@
             var transactionHasBeenCreated = false;
             try
             {
+                // The given sets may be live lists or deferred queries. Working on copies makes
+                // sure that the instances cleared below are the same ones that get saved.
+                IEnumerable<FileInfoBusiness> filesToClear = TakeSnapshot(removedFiles);
+                IEnumerable<FileInfoBusiness> filesToSave = ExcludeInstances(TakeSnapshot(addedFiles), filesToClear);
+
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
                 // Returning here leaves transactionHasBeenCreated false, so finally does not call
@@ -110,23 +119,23 @@
                     return ret;
 
                 transactionHasBeenCreated = true;
-                if (addedFiles?.Any() == true)
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IFileInfo.SaveRangeAsync(addedFiles, 1, token, tranName));
+                if (filesToSave.Any())
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IFileInfo.SaveRangeAsync(filesToSave, 1, token, tranName));
 
                 if (ret.HasError)
                     return ret;
 
                 // Removed files are not deleted. Each one is cleared and then saved through the
                 // same SaveRangeAsync call used for added files.
-                if (removedFiles?.Any() == true)
+                if (filesToClear.Any())
                 {
-                    foreach (var item in removedFiles)
+                    foreach (var item in filesToClear)
                     {
                         item.ClearFile();
                     }
 
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid)
-                        .CacheRepository.IFileInfo.SaveRangeAsync(removedFiles, 1, token, tranName));
+                        .CacheRepository.IFileInfo.SaveRangeAsync(filesToClear, 1, token, tranName));
                 }
             }
             catch (Exception ex)
@@ -149,5 +158,26 @@
 
             return ret;
         }
+        /// <summary>
+        /// Reads the given files once into a new list. A null set gives an empty list.
+        /// </summary>
+        private static List<FileInfoBusiness> TakeSnapshot(IEnumerable<FileInfoBusiness> files)
+        {
+            if (files == null)
+                return new List<FileInfoBusiness>();
+
+            return files.ToList();
+        }
+        /// <summary>
+        /// Returns the files that are not in the excluded set, in their original order. Instances
+        /// are compared, so two separate objects for the same record are both kept.
+        /// </summary>
+        private static List<FileInfoBusiness> ExcludeInstances(IEnumerable<FileInfoBusiness> files,
+            IEnumerable<FileInfoBusiness> excluded)
+        {
+            return files
+                .Where(file => !excluded.Any(item => ReferenceEquals(item, file)))
+                .ToList();
+        }
     }
 }
